Saving a warehouse registration certificate lets dates through that contradict each other, and rejects some that are fine. A start-of-validity date later than the first expiry is accepted without comment. An extension date earlier than the first expiry is also accepted whenever that expiry is today or later. It is caught only once the certificate has already lapsed. Two dates on the same calendar day can be treated as out of order because their times of day differ.

The save check should reject contradictory validity dates in every case and compare dates by day only. Otherwise bad records reach the table and later expiry handling works from wrong data.

The verification method `OnSaveRowVerify` first checks the required fields in turn: certificate number, registration type, store type and first expiry (`FEndDate`). After that it runs a single date rule. The rule rejects the row only when `FEndDate` is before `DateTime.Now.Date` and the extension (`FExtendDate`) is either empty or earlier than `FEndDate`. Nothing else about the dates is checked. The existing comment spells out the consequence: an expiry of today or later passes whatever the extension holds.

That leaves two gaps and one false alarm. The first gap is that `FBeginDate` is never compared with anything. A certificate whose validity starts after it first expires is saved as is.

The second gap is the extension check, which depends on today's date. The same record, with an extension earlier than the first expiry, passes while the expiry is in the future. Once the calendar moves past the expiry, the identical record is refused. The warning text itself, "有效期日期延期不能为空或小于首次有效日期！", says the extension may not be earlier than the first expiry. It states no condition about today, so the present behaviour contradicts its own message.

The false alarm comes from how the dates are compared. Each value goes through `ToString()` and back through `Convert.ToDateTime`, and the results are compared including the time of day. The pickers write their `Value` into the columns, and a picker value probably keeps whatever time of day it last held. Two dates on the same calendar day can therefore compare as "earlier" and trigger the warning even though the user picked the same day for both.

I want one small helper that reads a date column of the edited row and hands back the calendar day, or reports that the column is empty. It treats `DBNull`, null and blank text as empty, the same test the method already applies with `== DBNull.Value || ToString().Trim().Length == 0`. It converts with `Convert.ToDateTime` on the raw object rather than on its string form. A value that is already a `DateTime` is then taken as is, and a string still parses the way it did before. Taking `.Date` of the result makes every later comparison a comparison of days. Keeping this in one place means the three date columns are all read by the same rule. The alternative is to repeat the long conditions inline three times, which is how the present condition became hard to read.

With that helper the date part of the method reads in a fixed order. First, the empty-expiry check keeps its message "首次有效期不能为空！" and still focuses `exEndDate`. Second, if a begin date is present and falls after the first expiry, the row is rejected with a new warning and focus moves to `exBeginDate`. Third, the extension rule is rewritten. A present extension earlier than the first expiry is always rejected. A missing extension is rejected only when the first expiry is already before today. Both cases keep the existing warning text and focus `exExtendDate`, so users see the same message for the same kind of mistake.

The begin-date comparison sits after the empty-expiry check rather than before it, although the begin field comes first on the form. The comparison needs an expiry to compare against. A begin date on its own is not required today, and I do not want to make it required. The purpose here is consistency between dates, not new mandatory fields. When `FBeginDate` is empty the comparison is skipped. The comment above the method says the checks run in field order. That is no longer exactly true, so the comment changes to say the required fields come first and the date consistency checks follow. The file header says the method checks "the required fields and validity dates". I sharpen that to say the dates must be in order, since that is now what the check guarantees.

There is a tautology in the nested condition `dataViewEdit[0]["FEndDate"] != DBNull.Value || ...Length != 0`. It is always true once the emptiness check above it has returned for the empty case. The same pattern wraps the whole block under the certificate-number check. For the expiry, the helper's result replaces that wrapper, because I already hold the parsed day once the emptiness check passes. The outer certificate-number wrapper and the type and store-type checks stay exactly as they are. They have nothing to do with the dates.

Here are two concrete cases, taking today as 2024-06-10. First case: a row with `FEndDate` 2024-12-31 and `FExtendDate` 2024-07-01. Under the present lines, `FEndDate < DateTime.Now.Date` is false, the whole condition is false, and the row saves. Under the new lines, the extension is present and 2024-07-01 is before 2024-12-31, so the row is refused with "有效期日期延期不能为空或小于首次有效日期！" and focus moves to the extension picker.

Second case: `FEndDate` 2024-06-01 15:30 and `FExtendDate` 2024-06-01 00:00. Under the present lines, the expiry is before today and the extension's full timestamp is earlier than the expiry's, so the row is refused. Under the new lines, both reduce to 2024-06-01, the extension is not earlier, and the row saves.

A third case covers the new begin check. `FBeginDate` 2025-01-01 with `FEndDate` 2024-12-31 saves today and is refused afterwards with the begin-date warning.

Some cases must keep their current result. An extension equal to the first expiry passes, because the comparison is strictly "earlier than". An empty extension with an expiry of today or later still passes. An empty extension with an expiry before today is still refused with the same message. The certificate-number, type and store-type checks run before any date check and are untouched, so their order and messages stay. Stored records whose extension already precedes their expiry still load and display as before. They are refused only when someone saves them, which forces the contradiction to be corrected at that point. That is the intended effect, and it affects nothing that only reads the table.

I leave `SaveRow` and `Table_ColumnChanged` alone. The log line and the duplicate-number lookup do not involve the dates. `DlgCertificate` keeps its type and constructor, so registering it as the edit dialog type and opening it from the "新增" path behave as before.

Tests should pin down the following. Begin after end is refused and focuses the begin picker. An extension before a future expiry is refused. An extension on the same day as the expiry but at an earlier time is accepted. An empty extension with a future expiry is accepted. An empty extension with a past expiry is refused with the existing message. An empty begin date never triggers the begin warning. Each of these can be driven by filling row 0 of the dialog's view and calling the verification, with dates chosen relative to today so that the tests do not age.

@@ -3,7 +3,8 @@
  * box, two fixed-choice combo boxes, a customs combo box and four date pickers to columns of the
  * WHRegCertificate table through dataViewEdit. The customs list comes from emsBaseCodeSource1. On
  * load the dialog listens for column changes so that a newly typed certificate number is checked
- * for duplicates. Before saving, OnSaveRowVerify checks the required fields and validity dates;
+ * for duplicates. Before saving, OnSaveRowVerify checks the required fields and that the validity
+ * dates are in order (begin not after first expiry, extension not before first expiry);
  * after a successful base save, SaveRow writes a log line.
  */
 namespace ObviZo.BaseCode
@@ -483,8 +484,9 @@
 		}
 		protected override bool OnSaveRowVerify()
 		{
-			// The checks run in field order and stop at the first failure, moving focus to that
-			// field's control.
+			// The required fields are checked in field order, then the validity dates are checked
+			// against each other. The checks stop at the first failure, moving focus to the
+			// control of the field at fault.
 			if (dataViewEdit[0]["FCertificateNo"] == DBNull.Value || dataViewEdit[0]["FCertificateNo"].ToString().Trim().Length == 0)
 			{
 				Prompts.PromptWarning("登记证书号不能为空！") ;
@@ -508,32 +510,55 @@
 					return false ;
 				}
 
-				if(dataViewEdit[0]["FEndDate"] == DBNull.Value || dataViewEdit[0]["FEndDate"].ToString().Trim().Length == 0)
+				// All date comparisons below are made on calendar days only, so the time of day a
+				// picker carries never decides the result.
+				DateTime endDate ;
+				if (!TryGetDate("FEndDate", out endDate))
 				{
 					Prompts.PromptWarning("首次有效期不能为空！") ;
 					exEndDate.Focus() ;
 					return false ;
 				}
 
-				if (dataViewEdit[0]["FEndDate"] != DBNull.Value || dataViewEdit[0]["FEndDate"].ToString().Trim().Length != 0)
-				{
-					// An extension is required only when the first expiry is already before today.
-					// For example, an expiry of yesterday with an empty extension, or an extension
-					// earlier than that expiry, is rejected. An expiry of today or later passes
-					// whatever the extension holds.
-					if (Convert.ToDateTime(dataViewEdit[0]["FEndDate"].ToString())<DateTime.Now.Date
-						&&
-						(dataViewEdit[0]["FExtendDate"] == DBNull.Value || dataViewEdit[0]["FExtendDate"].ToString().Trim().Length == 0 || Convert.ToDateTime(dataViewEdit[0]["FExtendDate"].ToString())<Convert.ToDateTime(dataViewEdit[0]["FEndDate"].ToString()))
-						)
-					{
-						Prompts.PromptWarning("有效期日期延期不能为空或小于首次有效日期！") ;
-						exExtendDate.Focus() ;
-						return false ;	
-					}
-					
+				// The begin date is optional, but when given it may not lie after the first expiry.
+				DateTime beginDate ;
+				if (TryGetDate("FBeginDate", out beginDate) && beginDate > endDate)
+				{
+					Prompts.PromptWarning("开始生效日期不能晚于首次有效日期！") ;
+					exBeginDate.Focus() ;
+					return false ;
+				}
+
+				// An extension, when given, may never be earlier than the first expiry, whatever
+				// today is. An extension is required only when the first expiry is already before
+				// today. For example, an expiry of yesterday with an empty extension is rejected,
+				// and so is any extension earlier than the expiry; an extension on the same day as
+				// the expiry passes.
+				DateTime extendDate ;
+				bool hasExtendDate = TryGetDate("FExtendDate", out extendDate) ;
+				if ((hasExtendDate && extendDate < endDate) || (!hasExtendDate && endDate < DateTime.Now.Date))
+				{
+					Prompts.PromptWarning("有效期日期延期不能为空或小于首次有效日期！") ;
+					exExtendDate.Focus() ;
+					return false ;
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reads a date column of the edited row as a calendar day. Returns false, leaving value
+		/// at DateTime.MinValue, when the column is empty.
+		/// </summary>
+		private bool TryGetDate(string columnName, out DateTime value)
+		{
+			value = DateTime.MinValue ;
+			object raw = dataViewEdit[0][columnName] ;
+			if (raw == null || raw == DBNull.Value || raw.ToString().Trim().Length == 0)
+			{
+				return false ;
+			}
+			value = Convert.ToDateTime(raw).Date ;
+			return true ;
 		}
 		private void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
